Reconcile asks VolumeMatcher to rate the same volume up to three times. It rates each volume once to look for the strong match, then up to twice more inside a single condition when deciding between Offline and NeedsReview. That condition is hard to read. The file also builds its results in two ways: the short helper for early exits, and direct constructor calls repeated with the same path arguments. The separator trimming is also written out twice. The rating and result building should each be written once, so the status rules can be read and changed safely. Every status, message and path should stay exactly as it is today.

Reconcile works out whether the managed volume is present with two separate LINQ evaluations over the same list. The first is `states.FirstOrDefault(...)`, which calls `matcher.Match(managedShare.Volume, item.Identity).Kind` for each state with an identity until it finds `VolumeMatchKind.Strong`. If none is strong, `states.Any(...)` runs, and its lambda calls `matcher.Match` once to test for `Review`. If that fails it calls `matcher.Match` again to test for `Conflict`. Each of these also repeats the `item.Identity != null` guard. So when no volume matches, one volume can be rated three times. The same rating is spelled out twice, in slightly different shapes, inside one nested boolean with four levels of parentheses.

That is the real weakness. The rules are simple: "first Strong wins; otherwise any Review, or any Conflict on the old drive letter, means NeedsReview; otherwise Offline". But the code hides them behind repeated calls, and that makes them easy to get wrong when someone edits them. If the review rule changes, for example to treat another kind as reviewable, the editor has to keep the `Match` call, the identity guard and the drive-letter check in step across the copies. The drive-letter test itself is written inline twice. Once it checks that the managed letter is not empty, and once it compares the letters case-insensitively, and both refer to `managedShare.Volume.LastKnownDriveLetter` in full.

I will rate each state once. The states with an identity go through a `Where`, then a `Select` into an anonymous pair holding the state and its `Kind`, materialised with `ToList()`. The strong match becomes "the first pair whose Kind is Strong, projected back to its State". The review test becomes an `Any` over the same rated list. It compares the stored `Kind` against `Review` and `Conflict` and calls `matcher.Match` no further times. The drive-letter half moves into a small static helper, `SameDriveLetter(managedLetter, candidateLetter)`. It returns false when the managed letter is null or empty, and otherwise compares the two with `StringComparison.OrdinalIgnoreCase`. That is the current inline expression, taken out as it stands. A null candidate letter still gives false, because `string.Equals(null, ...)` on a non-empty instance returns false.

I considered a named helper that takes the managed volume and returns the whole Offline/NeedsReview result. The main block would then end up as a single call. But that helper would have to name the managed volume's type in its signature, and the code here only uses it through `managedShare.Volume`. An anonymous pair inside the method avoids that. It also keeps the ordering of the checks visible in one place, which the header comment stresses. A `Dictionary` keyed by state would lose the listing order that "first such state wins" depends on, so a list of pairs is the right shape.

There is one difference in evaluation I need to think about. Today `FirstOrDefault` stops at the first strong state, so the states after it are never rated. With the pre-rated list, every state with an identity is rated before the strong one is picked. This only matters if `VolumeMatcher.Match` has side effects or can throw for some identity. It is probably a pure comparison of GUIDs, labels and letters, but that still has to be checked. The outcome is the same either way, because the strong match is still the first strong pair in the original order. In the other direction, the path that finds no strong match now costs one `Match` per state instead of up to three.

The second duplication is how results are built. `Result(status, message)` covers the early exits and fills both paths with null. From the folder check onward, every exit calls `new DeviceRecoveryResult(...)` directly and repeats `expected` and `share.TargetPath`. I will add a four-argument `Result` overload that forwards to the constructor, and make the two-argument version call it with nulls. All exits then read the same way: `Result(status, message, ...)`. The constructor stays public and unchanged, because other code probably builds results too, and the composition code reads `Status`, `Message`, `ExpectedPath` and `ActualPath` exactly as it does now.

Once the share record is found, the last three exits all pass `share.TargetPath` as the actual path. I will read it once into a local `actual` just after the null check, with a short comment that every result from there carries it. One small ordering point: today the Online and verification-failure exits read `share.TargetPath` after `verifier.Verify` has run, and now it is read before. The share object comes from `shares.Find` and the verifier is given only the name and the expected path, so it probably cannot change that object. The value passed on should be identical.

The third, smaller repetition is `TrimEnd(System.IO.Path.DirectorySeparatorChar)`. It appears once in `Combine` for the prefix check and twice in `PathsEqual`. A one-line `TrimSeparator` helper gives the three uses one name. `Combine` still appends the separator after trimming, so the existing comment about blocking a sibling such as `Usb2` stays true. `PathsEqual` still returns `left == right` when either side is null, before any trimming, so the helper never sees null.

Here is a worked example. The managed volume was last on `E:`. `volumes.List()` returns two states: stick A, whose identity `Match` rates as `Conflict` with letter `e:`, and a state B with a null identity. Today `FirstOrDefault` rates A once and skips B, and `match` is null. `Any` then rates A again for `Review`, which fails, and a third time for `Conflict`, which passes. Next comes the letter check: `"E:"` is not empty and equals `"e:"` ignoring case, so the result is NeedsReview with the message about a similar device or the old drive letter. In the new version, `rated` holds one pair (A, Conflict), and B is filtered out. No pair is Strong. `Any` sees Conflict, `SameDriveLetter("E:", "e:")` returns true, and the result is again NeedsReview with no paths. If A were on `F:` instead, both versions give Offline.

Here is a second example, for the repair path. Suppose the stable mount resolves so that `expected` is `F:\Mount\Usb\Share`, the folder exists, and `shares.Find` returns a record whose `TargetPath` is `D:\Old`. Today `PathsEqual("D:\Old", expected)` is false, and the constructor is called with NeedsRepairConfirmation, `expected` and `share.TargetPath`. In the new version `actual` is `D:\Old`, `PathsEqual(actual, expected)` is still false, and `Result` forwards the same four values. `ExpectedPath` and `ActualPath` come out identical. This is the case the existing test relies on when it feeds `moved.ExpectedPath` back into `UpdatePath`.

A few edge cases remain. If `volumes.List()` returns null, both versions throw from the first LINQ call, `FirstOrDefault` before and `Where` now, and neither is inside the try. That behaviour does not change. An empty state list gives an empty `rated` list, no strong match, `Any` false, and so Offline, as before. A state whose identity is null was skipped by every old lambda and is now filtered out before rating, which is equivalent. All messages stay character-for-character as they are.

Some comments need updating. The comment above the strong-match lookup should now say that each identity is rated once and that the first Strong state in listing order wins. The long NeedsReview comment with the `E:`/`e:` example is still accurate and stays. The doc comment on `PathsEqual` is still true. The new helpers get short summaries that match the file's style. The file header and the `DeviceRecoveryResult` summary describe behaviour that does not change.

For tests, the existing Online, Offline and NeedsRepairConfirmation cases should pass unchanged. I would add a case with a Conflict volume on the managed volume's last letter but in different case, expecting NeedsReview. I would add a second with a Conflict on another letter, expecting Offline. Both paths through `SameDriveLetter` are then pinned down. A matcher stub that counts calls could also assert that each identified state is rated exactly once when nothing matches strongly. That is the property this refactor sets up.

No new imports are needed. `Where`, `Select`, `ToList` and `Any` come from `System.Linq`, which the file already uses. The anonymous type and the overloads are plain language features.

@@ -84,9 +84,14 @@
             // propagating.
             try { states = volumes.List(); }
             catch (Exception ex) { return Result(DeviceRecoveryStatus.Error, "枚举卷失败：" + ex.Message); }
-            // Only a Strong match, meaning an equal volume GUID, counts as the managed volume; the
-            // first such state wins.
-            VolumeState match = states.FirstOrDefault(item => item.Identity != null && matcher.Match(managedShare.Volume, item.Identity).Kind == VolumeMatchKind.Strong);
+            // Each state that carries an identity is rated exactly once. Only a Strong match,
+            // meaning an equal volume GUID, counts as the managed volume; the first such state in
+            // listing order wins.
+            var rated = states
+                .Where(item => item.Identity != null)
+                .Select(item => new { State = item, Kind = matcher.Match(managedShare.Volume, item.Identity).Kind })
+                .ToList();
+            VolumeState match = rated.Where(item => item.Kind == VolumeMatchKind.Strong).Select(item => item.State).FirstOrDefault();
             if (match == null)
             {
                 // With no strong match, a volume still needs review if it is a Review match, or if
@@ -94,10 +99,9 @@
                 // the managed volume was last seen on E:, and a different stick now mounted as e:
                 // is a Conflict with an equal letter (case is ignored), so the result is
                 // NeedsReview instead of Offline.
-                bool review = states.Any(item => item.Identity != null && (matcher.Match(managedShare.Volume, item.Identity).Kind == VolumeMatchKind.Review
-                    || (matcher.Match(managedShare.Volume, item.Identity).Kind == VolumeMatchKind.Conflict
-                        && !string.IsNullOrEmpty(managedShare.Volume.LastKnownDriveLetter)
-                        && managedShare.Volume.LastKnownDriveLetter.Equals(item.Identity.LastKnownDriveLetter, StringComparison.OrdinalIgnoreCase))));
+                string lastLetter = managedShare.Volume.LastKnownDriveLetter;
+                bool review = rated.Any(item => item.Kind == VolumeMatchKind.Review
+                    || (item.Kind == VolumeMatchKind.Conflict && SameDriveLetter(lastLetter, item.State.Identity.LastKnownDriveLetter)));
                 if (!review) return Result(DeviceRecoveryStatus.Offline, "受管 USB 卷当前未连接。");
                 return Result(DeviceRecoveryStatus.NeedsReview, "发现相似或占用旧盘符的设备，需要人工确认卷身份。");
             }
@@ -113,15 +117,17 @@
             catch (Exception ex) { return Result(DeviceRecoveryStatus.Error, "受管 USB 子目录无效：" + ex.Message); }
             // The volume is present but the folder is missing, which counts as Offline and still
             // carries the expected path.
-            if (!paths.DirectoryExists(expected)) return new DeviceRecoveryResult(DeviceRecoveryStatus.Offline, "USB 已连接，但共享子目录不存在。", expected, null);
+            if (!paths.DirectoryExists(expected)) return Result(DeviceRecoveryStatus.Offline, "USB 已连接，但共享子目录不存在。", expected, null);
             var share = shares.Find(managedShare.ShareName);
-            if (share == null) return new DeviceRecoveryResult(DeviceRecoveryStatus.Error, "找不到受管 SMB 共享记录。", expected, null);
+            if (share == null) return Result(DeviceRecoveryStatus.Error, "找不到受管 SMB 共享记录。", expected, null);
+            // From here on every result carries the share's recorded target as its actual path.
+            string actual = share.TargetPath;
             // A share pointing elsewhere is not changed here; the caller gets both paths to
             // confirm a repair.
-            if (!PathsEqual(share.TargetPath, expected)) return new DeviceRecoveryResult(DeviceRecoveryStatus.NeedsRepairConfirmation, "SMB 共享路径已被外部修改，需要确认后修复。", expected, share.TargetPath);
+            if (!PathsEqual(actual, expected)) return Result(DeviceRecoveryStatus.NeedsRepairConfirmation, "SMB 共享路径已被外部修改，需要确认后修复。", expected, actual);
             var verification = verifier.Verify(managedShare.ShareName, expected);
-            if (!verification.Succeeded) return new DeviceRecoveryResult(DeviceRecoveryStatus.Error, verification.Message, expected, share.TargetPath);
-            return new DeviceRecoveryResult(DeviceRecoveryStatus.Online, "共享在线。", expected, share.TargetPath);
+            if (!verification.Succeeded) return Result(DeviceRecoveryStatus.Error, verification.Message, expected, actual);
+            return Result(DeviceRecoveryStatus.Online, "共享在线。", expected, actual);
         }
 
         /// <summary>
@@ -137,7 +143,7 @@
             string combined = System.IO.Path.GetFullPath(System.IO.Path.Combine(fullRoot, relative));
             // The appended separator stops a sibling such as Usb2 from passing the prefix check
             // for Usb.
-            if (!combined.StartsWith(fullRoot.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            if (!combined.StartsWith(TrimSeparator(fullRoot) + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("子目录不能跳出稳定挂载点。");
             return combined;
         }
@@ -149,12 +155,37 @@
         private static bool PathsEqual(string left, string right)
         {
             if (left == null || right == null) return left == right;
-            return left.TrimEnd(System.IO.Path.DirectorySeparatorChar).Equals(right.TrimEnd(System.IO.Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+            return TrimSeparator(left).Equals(TrimSeparator(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips trailing directory separators; callers handle null before calling.
+        /// </summary>
+        private static string TrimSeparator(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True only when the managed volume has a last known drive letter and the candidate sits
+        /// on the same letter, ignoring case.
+        /// </summary>
+        private static bool SameDriveLetter(string managedLetter, string candidateLetter)
+        {
+            return !string.IsNullOrEmpty(managedLetter) && managedLetter.Equals(candidateLetter, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DeviceRecoveryResult Result(DeviceRecoveryStatus status, string message)
         {
-            return new DeviceRecoveryResult(status, message, null, null);
+            return Result(status, message, null, null);
+        }
+
+        /// <summary>
+        /// Single place where Reconcile builds its results; early exits pass null for both paths.
+        /// </summary>
+        private static DeviceRecoveryResult Result(DeviceRecoveryStatus status, string message, string expectedPath, string actualPath)
+        {
+            return new DeviceRecoveryResult(status, message, expectedPath, actualPath);
         }
     }
 }
